When the configuration window is launched with data it cannot use, nothing appears. A field may be missing from the JSON, or a value may not parse. Either way, the exception goes to the log and the process ends in silence, so the user cannot tell why no window opened. The user should see an error box that lists every missing or malformed field by key, with the same text in the log in place of the exception. Any other exception that ends the program should still be logged, and should also show a short general error box. Usable launch data must behave as it does today.

After decoding, Main parses the JSON into a JObject and copies its fields into PeldaRio one at a time. Each read calls ToString on obj[key], and some values then go through long.Parse, int.Parse or Convert.ToBoolean. Any of these calls can throw, and the catch block only passes the exception text to MyDeBug.debug. Main then returns and the process ends, so a user who expected a window gets nothing at all.

The log is not much help for a missing field either. The indexer returns null for an absent key, so the ToString call raises a NullReferenceException, and that exception does not mention the key. Copying also stops at the first bad field, so someone correcting the launch data would find the faults one launch at a time.

Suppose the JSON has no userid and has "12a" for userpurview. Today the read of userid throws a NullReferenceException, only that exception is logged, and the bad userpurview is never reached. With the new check, both are found before any copying starts. The box and the log then both say 启动参数有误：userid（缺少）、userpurview（格式错误）. Launch data that is complete except for "1" in ismoresite currently fails in Convert.ToBoolean, and it will give 启动参数有误：ismoresite（格式错误）.

I want the check to run as a separate pass right after JObject.Parse, in a helper called CheckLaunchFields that returns a list of problems. The obvious alternative is to replace each read with a typed reader that throws an exception naming the key. That keeps each key in one place, but it still stops at the first fault, and it means rewriting every assignment. A pass up front reports everything at once and leaves the assignments as they are.

The price is that the keys now appear twice, once in the LaunchFields array and once in the reads. If someone later adds a read and forgets the array, a missing key throws into the catch block as before, and the user gets the general box instead of a named field. That is a tolerable way to fail, and a comment on the array says that it has to match what Main reads. Keeping the array in reading order also means that the message lists problems in that order.

The check must not reject anything that works today. For the numeric fields I use long.TryParse and int.TryParse without extra arguments, which accept the same strings as the matching Parse calls. For ismoresite, bool.TryParse accepts the same text as Convert.ToBoolean does for a string, including any letter case. All other keys are only tested for presence. A key that is present with a JSON null still yields a token whose ToString is an empty string, so it passes as a text field and fails as a number, just as it does now.

The message contains key names and the kind of fault, but not the values. The key is enough to find the fault, and launch data has no reason to be repeated on screen. I write the same string to MyDeBug.debug before showing the box, because this path no longer throws and would otherwise leave no trace in the log. Main then returns from inside the try block, so no form is created.

Some failures happen before there are any fields to check, for example when the argument does not decode or the decoded text is not valid JSON. Those still reach the catch block, which will keep logging the full exception and then show a box. The same block also covers exceptions that come out of running the form, so the text cannot claim that startup failed. It says only that an error occurred, that the program is about to close and that it should be started again, which holds in both situations.

Four comments become wrong with this behaviour and need to change along with it. The header says that an exception is passed to MyDeBug.debug rather than rethrown, which leaves out the box. The comment above JObject.Parse says that a missing key or a bad number throws into the catch block, and the one about ismoresite says that Convert.ToBoolean throws. The helper also needs System.Collections.Generic for its list.

Tests should pin down CheckLaunchFields first, although it is private and would need to be reached through reflection or made internal. Complete data should give an empty list, an empty object should report every key as 缺少, and the userid and userpurview example should give exactly two entries in that order. It is also worth covering a sendappid that fits in a long but not in an int, because that must be reported as 格式错误. By hand, I would launch once with broken JSON to see the general box, and once with good data to confirm that the form opens without any box.

@@ -3,10 +3,12 @@
  * second argument. Main initializes Chromium, decodes and URL-decodes that argument into JSON, and
  * copies its fields into the static PeldaRio values. It then decrypts SystemPara.EncryptKey,
  * registers the embedded scheme and runs frmMain. Any other launch shows an error box and quits,
- * and an exception along the way is passed to MyDeBug.debug rather than rethrown.
+ * and an exception along the way is passed to MyDeBug.debug and followed by a general error box.
+ * Launch data with missing or malformed fields is logged and listed by key in an error box.
  */
 using Net.HtmlUI;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -18,6 +20,56 @@
 {
     static class Program
     {
+        // Every key that Main reads from the launch data, in reading order. Keep the two in step.
+        private static readonly string[] LaunchFields =
+        {
+            "siteid", "isadmin", "userid", "lng", "sitepv", "lrstartpath", "lrdata", "sn", "host",
+            "swt_internal_server", "webShowHost", "wxverify_appid", "swt_wxverify_server_host",
+            "swt_archives_server_host", "cdn", "userpurview", "userpurviewnew", "operatorpurview",
+            "sendappid", "isyiaitaouser", "ismoresite", "isforcewxbind", "accountsn",
+            "accountuserid", "kfverison", "pagetype"
+        };
+
+        /// <summary>
+        /// 检查启动参数，返回缺少或格式错误的字段，没有问题时返回空列表。
+        /// </summary>
+        private static List<string> CheckLaunchFields(JObject obj)
+        {
+            long longValue;
+            int intValue;
+            bool boolValue;
+            List<string> problems = new List<string>();
+            foreach (string key in LaunchFields)
+            {
+                if (obj[key] == null)
+                {
+                    problems.Add(key + "（缺少）");
+                    continue;
+                }
+                string value = obj[key].ToString();
+                bool isValid = true;
+                switch (key)
+                {
+                    case "sitepv":
+                    case "userpurview":
+                    case "operatorpurview":
+                        isValid = long.TryParse(value, out longValue);
+                        break;
+                    case "sendappid":
+                        isValid = int.TryParse(value, out intValue);
+                        break;
+                    case "ismoresite":
+                        isValid = bool.TryParse(value, out boolValue);
+                        break;
+                }
+                if (!isValid)
+                {
+                    problems.Add(key + "（格式错误）");
+                }
+            }
+            return problems;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -43,10 +95,17 @@
                     // parsing.
                     string myDecodeStr = MyFunction.TorvoNo.DeString(args[1], Application.ProductName, EnumTorvoNoKey.NewSwtKey);
                     myDecodeStr = HttpUtility.UrlDecode(myDecodeStr);
-                    // Each field below is read as obj[key].ToString(), so a missing key or a
-                    // non-numeric value for long.Parse or int.Parse throws into the catch block,
-                    // and the form never opens.
                     JObject obj = JObject.Parse(myDecodeStr);
+                    // All fields are checked before any is copied, so the user sees every missing
+                    // or malformed one at once. The form does not open in that case.
+                    List<string> problems = CheckLaunchFields(obj);
+                    if (problems.Count > 0)
+                    {
+                        string message = "启动参数有误：" + string.Join("、", problems);
+                        MyDeBug.debug(message);
+                        MessageBox.Show(message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     PeldaRio.SITEID = obj["siteid"].ToString().ToUpper();
                     PeldaRio.ISADMIN = obj["isadmin"].ToString();
                     PeldaRio.USERID = obj["userid"].ToString();
@@ -64,7 +123,7 @@
                     PeldaRio.SWT_ARCHIVES_SERVER_HOST = obj["swt_archives_server_host"].ToString();
                     // The cdn, isyiaitaouser and isforcewxbind flags are true only for the exact
                     // string "1". By contrast, ismoresite must read "True" or "False" in any case,
-                    // or Convert.ToBoolean throws.
+                    // or CheckLaunchFields reports it above.
                     PeldaRio.CDNHTTP = (obj["cdn"].ToString() == "1") ? true : false;
                     PeldaRio.UserPurview = long.Parse(obj["userpurview"].ToString());
                     PeldaRio.UserPurview_new = obj["userpurviewnew"].ToString();
@@ -98,8 +157,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged here, after which Main returns and the process ends.
+                // The exception may come from decoding, from the JSON or from the form itself, so
+                // the box stays general and the details go to the log. Main then returns.
                 MyDeBug.debug(ex.ToString());
+                MessageBox.Show("程序出现错误，即将关闭，请重新启动程序", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
